At the billing counter, only the first held bill can be recalled from the keyboard. With several customers' bills on hold, the cashier has to reach for the mouse to get any other one. While the held list is open, Alt+1 to Alt+9 should recall the bill at that position, even with the cursor in a text box. If that position is empty, the cashier should be told so.

Today Enter is the only key that reaches a held bill. It recalls `HeldList[0]` when the held list is open and holds something, and the comment beside it says that only the first one is recalled from the keyboard. With three bills on hold, the second and third cannot be picked by key at all, which is an awkward gap on a screen meant to be driven without the mouse. Alt+2 does nothing here either: it matches none of the named chords and ends at the check that returns false for any remaining Ctrl or Alt combination.

I considered plain digits and decided against them. The view calls `HandleKey` with whether the key came from a `TextBox` and uses the result as the event's handled flag. Claiming a bare 2 would therefore steal typing or scanner input from a focused box, and ignoring digits there would probably leave the shortcut dead whenever the scan box keeps focus. A highlighted row moved with the arrows would need selection state and a matching change in the view. An Alt chord avoids both problems and sits naturally with the other Alt shortcuts, ahead of the blanket return.

I accept only the top-row digits, `Key.D1` to `Key.D9`. On Windows, Alt with the number pad enters a character code, so recalling from those keys could also drop a stray character into the focused box. Those combinations keep returning false. The comparison on modifiers is exact, so Ctrl+Alt+2, which is how AltGr usually arrives, does not recall anything. Enter gives the tender dialog and the lookup priority over the held list, so the new chord also requires both of them to be closed.

Take a held list of three bills. Alt+2 returns false today and recalls nothing; with the change the slot is 1, `HeldList[1]` goes to `RecallBill`, and the method returns true. Alt+5 gives slot 4, which is not below 3, so the cashier sees an error status saying there is no held bill 5 and the list has 3. That press still counts as handled, because the intent is clear and silence would look like a broken key. An empty list gets its own wording. With the held list closed, Alt+2 still returns false, and Enter still takes the first bill.

The shortcut summary needs a line for the new keys, and the comment at Enter has to stop claiming that the first bill is the only one within reach. If the help panel keeps its own list of shortcuts, that text should be checked separately. Tests should pin the first and last valid positions, one position past the end, the empty list, the closed list, an open tender dialog or lookup taking precedence, and the same outcome whether or not `inTextInput` is set.

@@ -28,6 +28,7 @@
     ///   Up/Down, PgUp/PgDn   move through the lookup list while it is open
     ///   +/-          quantity up/down, Delete removes the line (outside text fields)
     ///   Alt+I new item   Alt+Z item history   Alt+W share last bill
+    ///   Alt+1..Alt+9     recall that held bill, counted from the top, while the held list is open
     ///   Ctrl+R bill list Ctrl+L last bill
     /// </summary>
     public bool HandleKey(Key key, KeyModifiers modifiers, bool inTextInput)
@@ -65,6 +66,26 @@
         if (modifiers == KeyModifiers.Control && key == Key.R) { OpenBillList(); return true; }
         if (modifiers == KeyModifiers.Control && key == Key.L) { ShowLastBill(); return true; }
         if (modifiers == KeyModifiers.Alt && key == Key.W) { ShareLastBill(); return true; }
+        // Alt+1..Alt+9 pick a held bill by its place in the open held list. The tender dialog and
+        // the lookup take precedence, as they do for Enter. Only the top-row digits count, because
+        // Alt with the number pad enters a character code on Windows.
+        if (modifiers == KeyModifiers.Alt && key is >= Key.D1 and <= Key.D9
+            && IsHeldOpen && !IsTenderDialogOpen && !IsLookupOpen)
+        {
+            int slot = key - Key.D1;
+            if (slot < HeldList.Count)
+            {
+                RecallBill(HeldList[slot]);
+            }
+            else
+            {
+                // The press is still claimed, so the cashier gets an answer instead of silence.
+                SetStatus(HeldList.Count == 0
+                    ? "There are no held bills to recall."
+                    : $"There is no held bill {slot + 1} - the list has {HeldList.Count}.", true);
+            }
+            return true;
+        }
         // Any other Ctrl or Alt chord is left unhandled here, so the bare-key switches below never
         // treat a chord as a plain key.
         if (modifiers.HasFlag(KeyModifiers.Control) || modifiers.HasFlag(KeyModifiers.Alt)) return false;
@@ -125,8 +146,8 @@
                 // handle it.
                 if (IsTenderDialogOpen) { CompleteBillAsync(); return true; }
                 if (IsLookupOpen) { PickLookupItem(null); return true; }
-                // Only the first held bill is recalled from the keyboard. An empty held list
-                // leaves Enter unhandled.
+                // Enter recalls the first held bill, and Alt+1..Alt+9 above pick one by position.
+                // An empty held list leaves Enter unhandled.
                 if (IsHeldOpen && HeldList.Count > 0) { RecallBill(HeldList[0]); return true; }
                 break;
             case Key.Down:
